When memory reads critical, the pressure monitor always asks the governor for the same quarter of what the caches hold. If that first relief does not bring headroom back, the next relief twenty seconds later asks for the same quarter of an already smaller pool, so sustained pressure gets weaker answers. While pressure persists, each further relief should ask for a larger share, up to a sensible ceiling, and it should fall back to the normal share once a calm reading comes in. Diagnostics should also show how many reliefs actually ran and what share the last one requested.

Today the monitor hooks gen-2 collections through a self-re-registering finalizable object. On each collection, OnGen2Collected reads the headroom and always refreshes the stored load ratio. When the reading is critical, it counts a trigger and calls TryShedOffThread. That method respects a twenty-second throttle and a single-flight flag. When both allow it, it starts a task that computes a budget of `governor.MeasuredBytes * ReliefFractionOfHeldBytes` and hands it to `governor.TryShed`. The fraction is a constant 0.25 and nothing else feeds into it.

That constant is the weakness. When a critical reading leads to a relief and the next allowed relief still sees critical headroom, the first shed clearly was not enough. The second request is still a quarter, and it is a quarter of a pool that the first relief has already shrunk. Take 400 MiB held. The first relief asks for 100 MiB. If the caches refill a little and the next relief sees 360 MiB while memory is still critical, it asks for 90 MiB. Under sustained pressure the requests get smaller, which is the opposite of what the situation calls for.

I want the share to escalate only while pressure persists. The simplest signal for persistence is already in this method: the non-critical branch of OnGen2Collected. Each gen-2 collection produces exactly one reading. If any reading between two reliefs was calm, the earlier relief worked and the next episode should start fresh. If none was, the episode continues. So I keep a counter, `consecutiveReliefs`, of reliefs started since the last non-critical reading. The calm branch resets it to zero, and each relief that actually starts increments it.

The share is the base quarter plus another quarter per earlier relief in the same episode, capped at three quarters. In the same 400 MiB example, the first relief still asks for 100 MiB, exactly as today. If the next allowed relief sees 360 MiB and memory is still critical, it asks for 180 MiB instead of 90 MiB. A third relief in the same episode asks for three quarters of whatever is held then, and every later one stays at three quarters. If a single calm reading arrives in between, the next relief is back to a quarter.

I cap at 0.75 rather than letting the share reach 1.0. Emptying the caches entirely would throw away every warm chunk and cause a burst of regeneration work right when the process is short on memory. Keeping a quarter bounds that cost. I put the base, the step and the cap in named constants next to the existing one. I keep `ReliefFractionOfHeldBytes` under its current name as the base, so its meaning only narrows to "the first relief's share". A small static helper, ReliefFractionFor, maps the level to the share. It treats any non-positive level as the base and clamps the result at the cap, so even an absurdly long episode cannot push the share past the ceiling.

Where the increment happens matters. I considered raising the level on every critical reading inside OnGen2Collected. That would make escalation depend on how often gen-2 collections happen, and those come far more often than one per twenty seconds under pressure. Three collections inside a single throttle window would push the next relief straight to the cap even though only one relief had had a chance to work. So the increment sits in TryShedOffThread, after the throttle check and after the running flag is claimed, just before Task.Run. A reading rejected by the throttle or by an in-flight task leaves the level untouched. The level therefore counts reliefs that actually started.

I compute the share on the calling thread and capture it as a local in the task delegate, instead of reading the counter inside the task. If a calm reading reset the counter between starting the task and the task running, a late read would mislabel the relief that was already decided. The local also lets me record the exact share used, with no second computation.

Both the reset and the increment run in the finalizer callback, so in practice one thread touches the counter. Other threads will read it through a new diagnostic property, though, so I use Interlocked.Exchange for the reset, Interlocked.Increment for the advance and Volatile.Read for the read. That matches the care the class already takes with its other counters.

For diagnostics, the existing trigger count mixes throttled readings with real reliefs. A trigger count of 30 with no idea how many sheds ran is hard to interpret. I add a relief count, incremented once per started relief, and store the last requested share as double bits in a long, the same way lastLoadRatioBits is stored. The three new public read-only properties are ReliefCount, LastReliefFraction and ReliefEscalationLevel. LastReliefFraction reads 0 until the first relief, because zero bits decode to 0.0. That is consistent with how LastTriggerUtc treats zero as "never".

Callers are unaffected. Storage constructs the monitor with the governor and logger, calls Start, reads TriggerCount, BytesShed, LastLoadRatio and LastTriggerUtc, and disposes it. None of those signatures or meanings change. For the first relief of any episode, the budget is identical to today's.

Several comments need mending. The header says the monitor sheds "a quarter", which becomes only the starting point, and it lists the values readable through Interlocked, which now include the relief count and the last share. The comment in the calm branch already says the load ratio is refreshed on every collection. I extend it to say that this branch also ends an episode. The budget comment in the task gives a worked 400 MiB figure for a fixed 25%, so I rewrite it with the escalated amounts.

One edge case is the reading right after Start. The counter starts at zero, so a process that is critical from the very first collection still begins with a quarter. Another is Dispose mid-episode. The callback stops re-arming, and no relief can start afterward, so the stale counter is harmless. A third is a relief that throws. The finally block still releases reliefRunning, and the level has already advanced, which is correct because a failed shed is exactly the kind of relief that should be followed by a stronger one.

A test should pin down the mapping: level 0 gives 0.25, level 1 gives 0.5, level 2 gives 0.75, and level 5 still gives 0.75. It should also cover the sequencing through the callback. Critical, then critical past the throttle, requests 0.25 and then 0.5. Critical, calm, critical requests 0.25 both times. Two critical readings inside one throttle window start one relief and leave the level at 1. ReliefCount should equal the number of TryShed calls on a fake governor, while TriggerCount keeps counting every critical reading.

@@ -1,10 +1,13 @@
 /*
  * Watches for memory running out by hooking every gen-2 garbage collection. When headroom reads
- * critical, it asks the memory governor to shed a quarter of what the registered caches hold. The
- * hook is a finalizable object that re-registers itself each time it is finalized, so the check
- * repeats until Dispose sets stopped. Shedding runs on a thread-pool task, at most one at a time
- * and at most once every twenty seconds. Other threads read the trigger count, the bytes shed and
- * the last load through Interlocked.
+ * critical, it asks the memory governor to shed a quarter of what the registered caches hold. If
+ * the next relief still finds headroom critical, with no calm reading in between, the share grows
+ * by another quarter each time up to three quarters; the first non-critical reading drops it back
+ * to a quarter. The hook is a finalizable object that re-registers itself each time it is
+ * finalized, so the check repeats until Dispose sets stopped. Shedding runs on a thread-pool task,
+ * at most one at a time and at most once every twenty seconds. Other threads read the trigger
+ * count, the relief count, the bytes shed, the last shed share and the last load through
+ * Interlocked.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -17,7 +20,21 @@
     {
         private static readonly long ReliefThrottleTicks = TimeSpan.FromSeconds(20).Ticks;
 
+        /// <summary>
+        /// Share of the held bytes asked for by the first relief after a calm reading.
+        /// </summary>
         private const double ReliefFractionOfHeldBytes = 0.25;
+
+        /// <summary>
+        /// Extra share added for each further relief while headroom stays critical.
+        /// </summary>
+        private const double ReliefFractionStep = 0.25;
+
+        /// <summary>
+        /// Upper bound on the share, so an escalated relief never asks the caches to empty
+        /// completely.
+        /// </summary>
+        private const double ReliefFractionCap = 0.75;
 
         private MemoryGovernor governor;
 
@@ -36,14 +53,38 @@
         /// </summary>
         private int reliefRunning;
 
+        /// <summary>
+        /// Reliefs started since the last non-critical reading. Zero means the next relief uses the
+        /// base share; each started relief raises it by one and a calm reading resets it.
+        /// </summary>
+        private int consecutiveReliefs;
+
         private long triggerCount;
+        private long reliefCount;
         private long bytesShed;
         private long lastLoadRatioBits;
+        private long lastReliefFractionBits;
         private long lastTriggerTicks;
 
         public long TriggerCount => Interlocked.Read(ref triggerCount);
 
         public long BytesShed => Interlocked.Read(ref bytesShed);
+
+        /// <summary>
+        /// Number of shed tasks actually started; critical readings skipped by the throttle or by a
+        /// running task count as triggers but not as reliefs.
+        /// </summary>
+        public long ReliefCount => Interlocked.Read(ref reliefCount);
+
+        /// <summary>
+        /// Share of the held bytes requested by the most recent relief, or 0 before any relief.
+        /// </summary>
+        public double LastReliefFraction => BitConverter.Int64BitsToDouble(Interlocked.Read(ref lastReliefFractionBits));
+
+        /// <summary>
+        /// Reliefs started since the last non-critical reading.
+        /// </summary>
+        public int ReliefEscalationLevel => Volatile.Read(ref consecutiveReliefs);
 
         public double LastLoadRatio => BitConverter.Int64BitsToDouble(Interlocked.Read(ref lastLoadRatioBits));
 
@@ -86,8 +127,10 @@
                 if (!IsMemoryNearlyFull(out headroom))
                 {
                     // The load ratio is refreshed on every collection, whether or not anything is
-                    // shed.
+                    // shed. A calm reading also ends the pressure episode, so the next relief starts
+                    // again from the base share.
                     Volatile.Write(ref lastLoadRatioBits, BitConverter.DoubleToInt64Bits(1 - headroom.FreeShareOfMachine));
+                    Interlocked.Exchange(ref consecutiveReliefs, 0);
                     return true;
                 }
 
@@ -118,13 +161,21 @@
                 return;
             Volatile.Write(ref lastReliefTicks, now);
 
+            // Only a relief that actually starts moves the escalation on; readings skipped by the
+            // throttle or by a running task leave the share where it is.
+            int level = Interlocked.Increment(ref consecutiveReliefs) - 1;
+            double fraction = ReliefFractionFor(level);
+            Interlocked.Increment(ref reliefCount);
+            Volatile.Write(ref lastReliefFractionBits, BitConverter.DoubleToInt64Bits(fraction));
+
             Task.Run(delegate
             {
                 try
                 {
-                    // The budget is 25% of the bytes held right now: with 400 MiB held, the
-                    // governor is asked to free 100 MiB.
-                    long budget = (long)(governor.MeasuredBytes * ReliefFractionOfHeldBytes);
+                    // The budget is the chosen share of the bytes held right now: with 400 MiB held,
+                    // the first relief asks the governor for 100 MiB, a second one while still
+                    // critical for 200 MiB and any later one for 300 MiB.
+                    long budget = (long)(governor.MeasuredBytes * fraction);
                     long freed = governor.TryShed(budget);
                     Interlocked.Add(ref bytesShed, freed);
                 }
@@ -138,6 +189,18 @@
                     Interlocked.Exchange(ref reliefRunning, 0);
                 }
             });
+        }
+
+        /// <summary>
+        /// Maps the number of reliefs already started in this pressure episode to the share of held
+        /// bytes to request: 0.25, then 0.5, then 0.75 for every later relief.
+        /// </summary>
+        private static double ReliefFractionFor(int level)
+        {
+            if (level <= 0)
+                return ReliefFractionOfHeldBytes;
+            double fraction = ReliefFractionOfHeldBytes + ReliefFractionStep * level;
+            return fraction > ReliefFractionCap ? ReliefFractionCap : fraction;
         }
 
         private sealed class Gen2GcCallback : CriticalFinalizerObject
